The detail of a pension plan order gets its signature data when the screen opens and has no way to ask for it again. If another holder signs while the screen is open, or the first request fails, the user has to leave and come back. Let the screen offer a refresh that fetches the order's detail again and shows the current accepted signatures and signers, each signer once. Also show when the detail was last obtained, so old data can be recognised. Opening the screen must otherwise give the same values as today.

The signature data of an order is the part of this screen that can change while somebody looks at it. An order waiting for several signatures may gain one at any moment, and the caption and the signer list are then out of date. The header describes two stages, both belonging to the opening of the screen, and the constructor is empty, so there is nothing there that the screen could bind to in order to ask again.

The same gap shows after a failure. The header says that any exception goes to HandleTalvotixError and that IsBusy is cleared in every case. After that the user is left with whatever the first stage filled in, and the signature caption and signers are still empty. Leaving the screen and opening the order again is the only remedy I see, which is a poor answer to a brief network problem.

The obvious step is to run LoadData a second time, but the signer code does not allow it. In all three branches the signers are added with Firmantes += inside a loop, starting from whatever the property already holds. That is harmless on a first load, where the value is null and concatenates as empty. On a second load it continues from the list that is already on screen, so the list has to be built differently before any refresh can exist.

Take an order whose first answer has signer A and whose second answer, after a refresh, has A and B. With the present loop the first load gives "A\n", and a second run would give "A\nA\nB\n", while the caption, which is assigned and not appended, correctly says "2 firmas". Three lines under a count of two is plainly wrong. With the list assigned whole, the second run gives "A\nB\n", and the first load still gives "A\n".

The opposite case matters too. If a later answer carries no signers, the present condition skips the loop and the old text stays, so the screen could say "0 firmas" above a list of names. I therefore assign null when Firmantes in the answer is null or empty. On a first load this is the value the property already has, so opening the screen for an order without signers looks exactly as it does now.

I considered clearing Firmantes once at the start of LoadData and keeping the loops. It is shorter, but it blanks the list before the service has answered, and if the request then throws, the user has lost signers that were on screen a moment earlier. Assigning in each branch, from an answer already in hand, avoids that. The list goes from the old complete text to the new complete text, with no empty or partial state between.

For building the text I use string.Concat over a Select that appends the newline to each signer. This keeps the trailing break that the present format has, so any layout relying on it is unaffected. string.Join would drop the last newline, a small visible change nobody asked for. A side effect is that the property is set once per load instead of once per signer, so bindings get at most one notification, which is only an improvement.

I keep the expression in each of the three branches and do not move it into a shared method. The three answers come from different service calls and are probably different types, and I would have to assume the element type of their signer collections or introduce a generic helper. The branches already repeat the caption in the same manner, so three short assignments fit the surrounding code and work with whatever element type the interpolation accepts today.

The refresh itself is a private method, ActualizarFirmas, exposed as ActualizarFirmasCommand. It follows the error handling that the header promises for the existing stages: IsBusy is set, LoadData is awaited, an exception goes to HandleTalvotixError, and IsBusy is cleared in a finally. Calling Initialize again would be the lazier route, but it would rerun the base initialization and write the opening values back over the service's answer, so the ordering party could flicker or regress on failure.

The method returns at once when IsBusy is true. MvxAsyncCommand by default does not run concurrently with itself, so a double tap is covered, but the load started by the opening of the screen does not go through the command. Without the check, a tap during that load would start a second request, and whichever finished first would clear the busy state while the other was still running. The check covers both situations with one condition.

A refresh also raises the question of how current the values are, particularly when it fails and the earlier ones remain. UltimaActualizacion answers it with a formatted date and time, written after the branches, where an answer has been received and applied. An answer applied on 5 March 2024 at 09:07 gives "05/03/2024 09:07" with a slash as the culture's date separator. A failed refresh leaves the earlier time in place, and it stays null if no detail has ever arrived. I use the device's local time because it is meant for the person reading the screen.

The refresh has a limit that is worth stating. The comment after the branches says the amount, state and similar values are written again from the same sources the opening used, and Importe there indeed reads from InputParameter. A refresh therefore renews what the service returns in the branches, but not those fields. That is acceptable for this purpose, since signatures are what moves, and taking the state from elsewhere would need a contract I would still have to check.

Nothing changes for callers. The account and plan screens build an OrdenPensionDetailViewModelArgs, and navigation goes by the view model type with those arguments; both keep working because the constructor still takes no parameters and the arguments class is untouched. The views do need a button bound to the command and a label for the time before users benefit, and that is separate work. I write the MvvmCross command types with their full namespace, so no import is needed. The header has to mention the third way of loading, otherwise it would be incomplete.

A test should load an order with signer A, execute the command with an answer holding A and B, and expect "A\nB\n" and "2 firmas". A second should return no signers on the refresh and expect null. A third should make the refresh throw and check that the signers, caption and time of the first answer survive and that IsBusy ends false. Each of the three order types deserves the first case, since each branch has its own assignment. Finally, executing the command while IsBusy is true should make no service call.

@@ -5,6 +5,8 @@
  * MvvmCross container, asks it for the detail that matches the order's TipoOperacion, and
  * overwrites the ordering party, plan names and signature data with the answer. Any exception in
  * either stage goes to HandleTalvotixError, and IsBusy is cleared in every case.
+ * ActualizarFirmasCommand runs LoadData again on request, with the same error handling, so that
+ * signatures given while the screen is open can be shown.
  */
 using System;
 using System.Linq;
@@ -49,9 +51,16 @@
         /// </summary>
         private string _FirmasAceptadas;
         private string _Firmantes;
+        /// <summary>
+        /// Already formatted for the screen; null until the service has answered once.
+        /// </summary>
+        private string _UltimaActualizacion;
         #endregion
         public override bool OcultarToolbarInferior => true;
-        public OrdenPensionDetailViewModel() : base() { }
+        public OrdenPensionDetailViewModel() : base()
+        {
+            ActualizarFirmasCommand = new MvvmCross.Commands.MvxAsyncCommand(ActualizarFirmas);
+        }
 
 
         /// <summary>
@@ -117,15 +126,12 @@
                     // Singular for exactly one accepted signature: 1 gives "1 firma", while 0 or 3
                     // give "0 firmas" and "3 firmas".
                     FirmasAceptadas = res.FirmasAceptadas == 1 ? $"{res.FirmasAceptadas} firma" : $"{res.FirmasAceptadas} firmas";
-                    if (res?.Firmantes != null && res.Firmantes.Any())
-                    {
-                        // Appends each signer plus a newline, so signers A and B give "A\nB\n"
-                        // with a trailing break. Appending starts from the current value, which on
-                        // a first load is null and concatenates as empty; ToList copies the
-                        // signers before the loop.
-                        foreach (var f in res.Firmantes.ToList())
-                            Firmantes += $"{f}\n";
-                    }
+                    // Each signer plus a newline, so signers A and B give "A\nB\n" with a trailing
+                    // break. The text is assigned whole, so a refresh replaces the signers already
+                    // shown, and an answer without signers leaves it null.
+                    Firmantes = res.Firmantes != null && res.Firmantes.Any()
+                        ? string.Concat(res.Firmantes.Select(f => $"{f}\n"))
+                        : null;
 
                 }
                 else if (InputParameter.Orden.TipoOperacion == Jaltatix.Omnicanalidad.Canales.BancaMovil.Contract.Planes.TipoOperacionPlanesEnum.TraspasoEntrePlanes)
@@ -135,11 +141,9 @@
                     PlanPensionesDestino = res2.NombrePlanDestino;
                     Ordenante = res2.NombreOrdenante;
                     FirmasAceptadas = res2.FirmasAceptadas == 1 ? $"{res2.FirmasAceptadas} firma" : $"{res2.FirmasAceptadas} firmas";
-                    if (res2?.Firmantes != null && res2.Firmantes.Any())
-                    {
-                        foreach (var f in res2.Firmantes.ToList())
-                            Firmantes += $"{f}\n";
-                    }
+                    Firmantes = res2.Firmantes != null && res2.Firmantes.Any()
+                        ? string.Concat(res2.Firmantes.Select(f => $"{f}\n"))
+                        : null;
                 }
                 else
                 {
@@ -149,13 +153,15 @@
                     Ordenante = res3.NombreOrdenante;
                     PlanPensionesOrigen = res3.NombrePlan;
                     FirmasAceptadas = res3.FirmasAceptadas == 1 ? $"{res3.FirmasAceptadas} firma" : $"{res3.FirmasAceptadas} firmas";
-                    if (res3?.Firmantes != null && res3.Firmantes.Any())
-                    {
-                        foreach (var f in res3.Firmantes.ToList())
-                            Firmantes += $"{f}\n";
-                    }
+                    Firmantes = res3.Firmantes != null && res3.Firmantes.Any()
+                        ? string.Concat(res3.Firmantes.Select(f => $"{f}\n"))
+                        : null;
 
                 }
+
+                // Only reached when the service has answered, so a failed refresh keeps the time
+                // of the data that is still on screen.
+                UltimaActualizacion = DateTime.Now.ToString("dd/MM/yyyy HH:mm");
 
                 // After the branch, these values are written again from the same sources
                 // Initialize used; Ordenante and the plan names are not among them, so the service
@@ -169,6 +175,32 @@
             }
         }
 
+        /// <summary>
+        /// Asks the service for the detail again. If the call throws, the values of the last
+        /// answer stay on screen.
+        /// </summary>
+        private async Task ActualizarFirmas()
+        {
+            // The load started by Initialize does not go through the command, so the command alone
+            // would not keep a refresh from overlapping with it.
+            if (IsBusy)
+                return;
+
+            try
+            {
+                IsBusy = true;
+                await LoadData();
+            }
+            catch (Exception ex)
+            {
+                await HandleTalvotixError(ex);
+            }
+            finally
+            {
+                IsBusy = false;
+            }
+        }
+
         #region Vars
 
         /// <summary>
@@ -269,6 +301,21 @@
             get { return _Firmantes; }
             private set { SetProperty(ref _Firmantes, value); }
         }
+
+        /// <summary>
+        /// Lets the screen offer a refresh of the signatures and the rest of the service detail.
+        /// Does nothing while a load is in progress.
+        /// </summary>
+        public MvvmCross.Commands.IMvxAsyncCommand ActualizarFirmasCommand { get; }
+
+        /// <summary>
+        /// Local date and time of the last detail received, such as "05/03/2024 09:07".
+        /// </summary>
+        public string UltimaActualizacion
+        {
+            get { return _UltimaActualizacion; }
+            private set { SetProperty(ref _UltimaActualizacion, value); }
+        }
         #endregion
         /// <summary>
         /// Closes this view model with the base _navigationService.
